The tag editing dialog can be confirmed or dismissed before the user has done anything in it. If it is opened with Enter, letting go of that key can save the starting text at once, and a leftover Escape can cancel it the same way. The Save button also ignores the caller's validation until the text first changes, so a starting text the caller would reject can be saved. Enter and Escape should count only when pressed and released in the dialog, and Save should reflect the caller's validation as soon as the window opens.

The dialog decides between saving and cancelling in TextBox_KeyUp, which switches on e.Key as soon as a key is released. It never asks where that key was pressed. A release goes to whichever element has keyboard focus at that moment, so when a dialog is opened by the press of Enter, the matching release can arrive in the new window. At that point the handler cannot tell a deliberate confirmation from the tail end of the keystroke that opened it.

The second weakness is in the constructor. It calls OnMainTextBoxTextChanged once, and the comment beside it admits that this does nothing while Validate is still null. Validate is always null there, because a caller can only set the property on an object whose constructor has finished. The check next runs on a TextChanged event. Until then the Save button keeps whatever state it started with, whatever the caller's function would say about the starting text.

The two gaps reinforce each other. Enter is meant to respect the Save button, but a button that has not been checked offers no protection against a stray release. The consequence is real for callers: ReportItemEditDialog executes with TextResult whenever DialogResult is true, and ModeView passes TextResult on together with UpdateReports. An accidental confirmation therefore probably reaches the tag set as a genuine answer, so I treat both gaps as one problem: the dialog must be confirmed on purpose and against a checked text.

For the keys, the obvious alternative is to act on KeyDown instead of KeyUp. That moves the same problem elsewhere, because the dialog would close on the press and the release would land in the window behind it. It would also let auto-repeat of a held Enter trigger a save. I prefer to keep acting on release and require that the press was seen here first. A small field, m_pressedKey, holds Enter or Escape between the two events and is Key.None otherwise.

I record the press in PreviewKeyDown on the window, because the tunnelling event reaches the window before the text box can handle the key. Repeats have to be ignored: if Enter is still held when the dialog appears, the window receives further key-down events with IsRepeat set, and counting those would bring the fault straight back. When both keys are down together, the later press wins, so pressing Escape before letting go of Enter cancels rather than saves. That seems the right reading of someone changing their mind.

Two further cases follow from the same rule. While an input method is composing, WPF reports the press as Key.ImeProcessed, yet the release can still come through as Key.Enter, so finishing a composition could save the text today. With the new rule no press is recorded and the release is ignored. The other case is switching away with a key held down: the release goes to another window, so I clear the field on Deactivated to keep an old press from matching a later, unrelated release.

For validation, the tempting fix is to run the function inside a setter for Validate. That is dangerous with the way callers use it. Their functions read the dialog through their own m_editTagDialog variable, and if the property is set in an object initializer, that variable is not assigned until the initializer has finished. Calling the function from the setter could then fail on a null reference. Waiting for Loaded avoids this, since the caller must already hold the dialog to show it, and it comes ahead of normal keyboard input to the window.

The check itself moves into UpdateSaveButton, shared by Loaded and OnMainTextBoxTextChanged, so opening and typing apply the same rule. When Validate is null the button is left untouched, as it is now. Validate remains a plain settable property of the same type, so existing assignments compile and behave as before, apart from the function also being called once on load. A function assigned to a window that is already open still waits for the next text change, and I say so in its summary.

Take a starting text of "alpha" with no Validate, opened by pressing Enter. Today the release finds the Enter case and, with Save enabled, the dialog closes with DialogResult true and TextResult "alpha". Under the new rule m_pressedKey is Key.None, the release does not match, and the dialog stays open; a fresh press and release then saves. Next take an empty starting text and a Validate that rejects blanks. Today no text change has occurred, so Save is not disabled; with the Loaded check it is disabled immediately.

Tests should raise a KeyUp for Enter without a prior KeyDown and expect the dialog to stay open, then raise the pair and expect a save, and do the same for Escape and cancelling. A repeated KeyDown followed by a release should do nothing. For validation, a function that returns false should leave Save disabled after loading without any typing, and one set through an object initializer that reads its own variable should not throw. The header comment also needs to state both rules.

@@ -1,8 +1,9 @@
 /*
  * Asks for one line of text in a modal window, starting from the caller's text. The caller's
- * optional Validate function sets whether the Save button is enabled; Save, or Enter while it is
- * enabled, sets DialogResult to true and closes, and Escape closes with false. TextResult then
- * gives the entered text.
+ * optional Validate function sets whether the Save button is enabled, from the time the window has
+ * loaded; Save, or Enter while it is enabled, sets DialogResult to true and closes, and Escape
+ * closes with false. Enter and Escape count only when both pressed and released in this window.
+ * TextResult then gives the entered text.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
     {
         ViewModel m_vm;
 
+        // Enter or Escape while this window has seen it pressed and not yet released, else Key.None.
+        Key m_pressedKey = Key.None;
+
         public TagEditDialog(string initialText)
         {
             InitializeComponent();
@@ -32,8 +36,13 @@
 
             MainTextBox.GotKeyboardFocus += MainTextBox_GotKeyboardFocus;
 
-            // Runs the TextChanged check once; it does nothing while Validate is still null.
-            OnMainTextBoxTextChanged(this, null);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            // A key let go while another window is active does not report its release here.
+            this.Deactivated += (s, e) => { m_pressedKey = Key.None; };
+
+            // Callers assign Validate after this constructor has run, and their functions may read
+            // this dialog through their own variable, so the first check waits for Loaded.
+            this.Loaded += (s, e) => { UpdateSaveButton(); };
         }
 
         public bool UpdateReports { get { return m_updateReports.IsChecked; } }
@@ -43,6 +52,19 @@
             // differ from the value last set.
             get { return m_updateReportsDock.IsVisible; }
             set { m_updateReportsDock.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Notes Enter or Escape being pressed in this window, so that TextBox_KeyUp can tell its
+        /// release from that of a key pressed before the window opened.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held since before the window opened arrives only as repeats.
+            if (!e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                m_pressedKey = e.Key;
+            }
         }
 
         /// <summary>
@@ -57,6 +79,14 @@
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Without a press in this window the release is left over from whatever opened it, or
+            // ends an input method composition, and must neither save nor cancel.
+            if (e.Key != m_pressedKey)
+            {
+                return;
+            }
+            m_pressedKey = Key.None;
+
             switch (e.Key)
             {
                 case Key.Enter:
@@ -76,13 +106,25 @@
 
         private void OnMainTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables or disables Save by the caller's Validate function; without one the button is
+        /// left as it is.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
             if (this.Validate != null)
             {
-                var valid = this.Validate();
-                m_saveBtn.IsEnabled = valid;
+                m_saveBtn.IsEnabled = this.Validate();
             }
         }
 
+        /// <summary>
+        /// Tells whether the current text may be saved. Called once the window has loaded and on
+        /// each text change; a function assigned later than that waits for the next text change.
+        /// </summary>
         public Func<bool> Validate { get; set; }
 
         private class ViewModel : ViewModelBase
